A pet slot's appearance depends on which call came last. An unselected slot is meant to be gray, yet any health update with HP above zero, or closing the death overlay, restores full color although the slot takes no clicks. The relive countdown is also unreliable: its number can be stale when death is announced, can stay hidden while the shade ticks, and can carry over to another dead pet bound to the slot.

Make color, shade and number always agree with selection and the bound pet's condition, graying at once when HP runs out.

The slot has two inputs that matter for its look: whether it is selected, and whether the pet in it is dead or waiting to come back. At present no single place combines them. The select setter computes gray from selection and HP, ShowPetDead forces gray, and HidePetDead forces full color. Each writes the icon directly, so the last one to run wins, and the header comment says exactly that.

The clearest failure is an unselected slot with a living pet. Take 30 of 120 HP and select set to false. The setter grays the icon and disables the collider. Then UpdateHp runs with CurHp at 30, starts the bar towards 0.25, sees HP above zero and calls HidePetDead, which passes false to SetPetIconGray. The icon is now in full color while the collider is still off, so the slot looks usable and ignores clicks.

The countdown has the same weakness in another form. ShowPetDead activates the label when count is above zero but never writes the count into it, so calling it with 5 shows whatever text the label held before. After an earlier countdown that is probably its last number. UpdatePetRelive does the opposite: it writes the text and activates the shade, but never activates the label. If the label is hidden when a tick arrives, the shade runs down with no number on it.

Rebinding makes this worse. UpdateHp only acts on the overlay when HP is above zero, so when a slot moves from one dead pet to another, nothing closes the first pet's shade and number. They stay over the second pet until some later call happens to replace them. The icon may also remain in color for a pet with zero HP, because UpdateHp leaves gray untouched in that case.

I want the slot to remember what condition its pet is in and to draw itself from that plus _select. Three conditions are enough: alive, dead without a countdown, and dead with one. I prefer one enum over two booleans for dead and cooling, because two booleans allow a cooling pet that is not dead, which means nothing here. The shade's fill and the number sit beside it as plain fields.

All drawing then goes through RefreshLook. The shade and the label share one condition, Reliving, so they appear and vanish together. The fill and text are written whenever they are shown. The icon is gray when the slot is unselected or the pet is anything but alive. The public methods only move the condition and call that method, so their order no longer decides the color.

A smaller fix would be to have HidePetDead pass !_select instead of false. That cures the colored unselected slot, but the label would still depend on which method opened the overlay, and a rebound slot would still inherit the old countdown. Working everything out from CurHp alone is not enough either: ShowPetDead and HidePetDead are separate announcements from the caller, and I cannot assume the HP value has already changed when they arrive.

That is why the select setter only moves an alive pet to dead when CurHp is zero, and never the other way. Today it grays a selected slot whose pet has zero HP, and that stays true. If it also declared the pet alive on positive HP, switching selection just after ShowPetDead, before the HP value catches up, would wipe a valid countdown. Recovery is left to UpdateHp, UpdatePetRelive and HidePetDead. An empty selected slot still comes out in color, since with no vo the pet is not marked dead.

UpdateHp with zero HP needs care too. It should gray the icon at once, but it must not cancel a countdown that ShowPetDead has already opened, so it moves to Dead only from Alive. For a tick, positive HP on the bound pet closes the overlay as it does now; otherwise the tick counts as Reliving, which brings up the number together with the shade and grays a selected icon as well.

In setInfo I compare Id before replacing vo. A different pet, or an empty slot on either side, resets the condition to alive, and the UpdateHp call that follows for a bound pet marks it dead if its HP is zero. The same pet bound again keeps its countdown, which matters if the panel rebinds its slots in the middle of one. Clearing a slot goes through the select setter, which now hides the overlay as well, so the extra HidePetDead call there has no work left.

With those rules the first example comes out right: unselected at 30 of 120 HP, UpdateHp leaves the condition at Alive, RefreshLook sees _select false, and the icon stays gray. For the second, ShowPetDead with 5 gives a full shade and the text "5" immediately. With 0 it gives a gray icon and neither shade nor number, as today, and a following UpdatePetRelive with 0.5 and 3 shows a half shade with "3", where now the number would be missing.

One consequence deserves attention. A pet bound to a slot that was never selected, or was deselected by being cleared, now stays gray until select is set to true, where before it appeared in color with its clicks possibly disabled. BattlePetView sets select to both true and false as well as calling setInfo, so it probably selects the active group after binding, but that order has to be checked. Signatures stay as they are, so its calls to ShowPetDead, HidePetDead and UpdatePetRelive still compile.

A test should pin the combinations rather than the individual calls: a health update on an unselected slot keeps it gray, HidePetDead restores color only when selected, and selecting a slot during a countdown leaves it gray with the shade and number up. It should also bind a second dead pet over one that is counting down and expect a gray icon with no overlay, then send a tick and expect both parts. Binding the same dead pet twice should keep the number.

@@ -1,9 +1,9 @@
 /*
  * Drives one pet slot in the battle pet panel. setInfo binds a TrumpVo or clears the slot,
  * UpdateHp tweens the health bar, and the dead and relive methods toggle a cooldown shade, a
- * countdown label and a gray icon. The select property and the death overlays both set the icon's
- * gray state, so whichever runs last decides it. Clicking the slot sends the bound pet back to its
- * master.
+ * countdown label and a gray icon. All of them only record the pet's condition; RefreshLook draws
+ * the icon, shade and label from that condition and the select property, so the order of the calls
+ * does not matter. Clicking the slot sends the bound pet back to its master.
  */
 using UnityEngine;
 using com.game.vo;
@@ -22,6 +22,21 @@
         private Button trumpGO;
         private UISprite cd_shade;//阴影
         private UILabel cd_txt;//冷却时间文本
+
+        /// <summary>
+        /// Condition of the bound pet as the slot shows it. An empty slot counts as Alive.
+        /// </summary>
+        private enum PetLife
+        {
+            Alive,//存活
+            Dead,//死亡，没有倒计时
+            Reliving//死亡，复活倒计时中
+        }
+        private PetLife petLife = PetLife.Alive;
+        // Shade fill and number of the running countdown; only drawn while Reliving.
+        private float relivePercent = 0f;
+        private int reliveCount = 0;
+
         public TrumpVo vo;
         /// <summary>
         /// Backing value only; the select setter below is what applies the gray icon and collider
@@ -37,9 +52,13 @@
             set
             {
                 _select = value;
-                // Gray when the slot is unselected, or when a bound pet has zero HP; && binds
-                // before ||, so an empty slot that is selected stays in color.
-                SetPetIconGray(!_select || vo != null && vo.CurHp == 0);
+                // Only ever marks the pet dead here: a countdown may be announced before the HP
+                // value drops, and changing the selection must not close it.
+                if (petLife == PetLife.Alive && vo != null && vo.CurHp == 0)
+                {
+                    petLife = PetLife.Dead;
+                }
+                RefreshLook();
                 // Only a selected slot takes clicks, so ChangePetMode cannot fire for pets of the
                 // group that is not active.
                 trumpGO.GetComponent<BoxCollider>().enabled = _select;
@@ -77,6 +96,11 @@
         }
         public void setInfo(TrumpVo trump)
         {
+            // A countdown belongs to one pet; it survives only when the same pet is bound again.
+            if (vo == null || trump == null || vo.Id != trump.Id)
+            {
+                petLife = PetLife.Alive;
+            }
             vo = trump;
             trumpGO.SetActive(vo != null);
             if (vo != null)
@@ -84,16 +108,15 @@
                 NGUITools.SetActive(spriteIcon, true);
                 Singleton<ItemManager>.Instance.InitItemToObj(trumpGO.gameObject, trump.trumpId, 2, trump.pTrump);
                 hp_bar.SetActive(true);
+                // Also marks the pet dead if it is bound with no HP left.
                 UpdateHp(vo);
             }
             else
             {
-                // Deselects first, disabling the collider; HidePetDead below then resets the gray
-                // flag on the now hidden icon.
+                // Deselecting disables the collider and, through RefreshLook, hides the overlay.
                 select = false;
                 hp_bar.SetActive(false);
                 NGUITools.SetActive(spriteIcon, false);
-                HidePetDead();
             }
         }
 
@@ -104,39 +127,57 @@
             TweenSlider.Begin(hp_bar.gameObject, 0.5f, (float)(trumpVo.CurHp * 1f / trumpVo.Hp), UITweener.Style.Once);
             if (trumpVo.CurHp > 0)
             {
-                HidePetDead();
+                petLife = PetLife.Alive;
             }
+            else if (petLife == PetLife.Alive)
+            {
+                // A countdown that is already running is left alone.
+                petLife = PetLife.Dead;
+            }
+            RefreshLook();
         }
 
         public void ShowPetDead(int count)
         {
             // The fill starts full, and the shade and number show only when count is above zero,
             // while the icon grays in every case.
-            cd_shade.GetComponent<UISprite>().fillAmount = 1f;
-            NGUITools.SetActive(cd_shade, count > 0);
-            NGUITools.SetActive(cd_txt, count > 0);
-            SetPetIconGray(true);
+            petLife = count > 0 ? PetLife.Reliving : PetLife.Dead;
+            relivePercent = 1f;
+            reliveCount = count;
+            RefreshLook();
         }
 
         public void UpdatePetRelive(float percent, int count)
         {
-            NGUITools.SetActive(cd_shade, true);
-            cd_shade.GetComponent<UISprite>().fillAmount = percent;
-            cd_txt.text = count.ToString();
             // A relive tick that arrives after HP is back above zero closes the overlay instead.
-            if (vo != null && vo.CurHp > 0)
-            {
-                HidePetDead();
-            }
+            bool isBack = vo != null && vo.CurHp > 0;
+            petLife = isBack ? PetLife.Alive : PetLife.Reliving;
+            relivePercent = percent;
+            reliveCount = count;
+            RefreshLook();
         }
 
         public void HidePetDead()
         {
-            NGUITools.SetActive(cd_shade, false);
-            NGUITools.SetActive(cd_txt, false);
-            // Restores full color whatever select holds; setting select afterwards applies its
-            // rule again.
-            SetPetIconGray(false);
+            // Full color comes back only if the slot is selected.
+            petLife = PetLife.Alive;
+            RefreshLook();
+        }
+
+        /// <summary>
+        /// Draws the overlay and the icon color from petLife and the selection.
+        /// </summary>
+        private void RefreshLook()
+        {
+            bool isReliving = petLife == PetLife.Reliving;
+            NGUITools.SetActive(cd_shade, isReliving);
+            NGUITools.SetActive(cd_txt, isReliving);
+            if (isReliving)
+            {
+                cd_shade.fillAmount = relivePercent;
+                cd_txt.text = reliveCount.ToString();
+            }
+            SetPetIconGray(!_select || petLife != PetLife.Alive);
         }
 
         public void SetPetIconGray(bool value)
